Most members of EVENTREASON get their number only from where they stand in the list. Adding or removing one reason in the middle silently renumbers every later one, and one extra entry makes the last of them share a number with the reasons already fixed at 56 and above. Code built against the old numbers would then take one event for another, with no compiler warning. Each reason's number should hold regardless of its place in the list. Names and current numeric values must all stay exactly as they are today, and the comments on the enum should describe the new situation.

EVENTREASON starts at UNDEFINED = 0 and then lists its members with no numbers, from RQ_NOTIFICATION down to FH_PHONE_EVENT. The compiler gives each of them the value of the member before it plus one. RQ_NOTIFICATION is therefore 1, MSGDISP_RQ_SERVICEREG is 9, CONNECTION_READY is 31, COMM_MESSAGE_ARRIVED is 40 and FH_PHONE_EVENT is 55. Apart from the 55 of FH_PHONE_EVENT, which a comment mentions, nothing in the source states those figures next to the names; I only get the others by counting.

The weakness is already admitted in the summary above the enum: inserting or removing a member shifts every later value, and anything past 55 collides with the explicit 56 to 58 at the end. A warning in a comment is the only guard. The numbers are right today, so no caller gets a wrong value now. What is wrong is the numbering rule, which turns an ordinary, harmless-looking addition into a change of meaning for dozens of unrelated reasons.

Take a concrete case. Someone adds a further communication error directly after COMM_ERROR_CONNECTION_BAD, which is where it belongs by name. Under the present lines the new member becomes 49, the number HTTP_EVENT_AVAILABLE has now. HTTP_EVENT_AVAILABLE moves to 50, SRVREG_ERROR_RESP goes from 51 to 52, and FH_PHONE_EVENT goes from 55 to 56. That last figure is exactly the one FEATUREH_PHONE_EVENT holds, so two different phone events become the same value.

C# accepts two enum members with equal values without complaint, so the declaration still compiles. A comparison against one of them is then also true for the other. Only a switch that happens to have both as case labels would fail to build, and I cannot count on one existing. The usual outcome is an event handled as a different event, which is hard to trace back to an added line many entries higher up.

Removal is just as bad in the other direction. If MSGDISP_XX_UNKOWN were dropped, MSGDISP_ERROR would slide from 30 to 29, CONNECTION_READY from 31 to 30, and so on down to FH_PHONE_EVENT at 54. No collision appears this time, which makes it quieter still: every value is unique and nearly half of them mean something else than before.

The shift matters most where a number outlives the compilation that produced it. Enum constants are copied into the assemblies that use them, so a component that is not rebuilt keeps the old figure. Binary serialization also carries an enum as its underlying integer. Whether these reasons really cross a process boundary still has to be checked, but a service with message reasons of this kind probably does send some of them between parts that are not always updated together.

So I write the number next to every member that lacks one, using exactly the value it has now. RQ_NOTIFICATION gets 1, the MSGDISP group runs from 9 to 30, the CONNECTION group from 31 to 39, the COMM group from 40 to 48, HTTP_EVENT_AVAILABLE is 49, the SRVREG group is 50 to 52, and the FH group is 53 to 55. The sequence ends at 55 just as the old comment about FH_PHONE_EVENT says it should, which is a useful cross-check on my counting.

With the same insertion after COMM_ERROR_CONNECTION_BAD and a fresh number such as 59 for the new member, HTTP_EVENT_AVAILABLE stays 49, SRVREG_ERROR_RESP stays 51 and FH_PHONE_EVENT stays 55. With the removal of MSGDISP_XX_UNKOWN, 29 simply becomes a gap and MSGDISP_ERROR remains 30. Position then only serves the reader, who can keep related reasons together.

I considered pinning only the first member of each group, for example CONNECTION_READY and COMM_MESSAGE_ARRIVED. That takes far fewer numbers, but it moves the trouble rather than removing it. An entry added at the end of the MSGDISP group would become 31 and coincide with CONNECTION_READY at once, and an entry added in the middle of a group would still shift the rest of that group. Another possibility is the rule that new members always go at the end, but that is again only a convention, and it does nothing for removals.

Moving the explicitly numbered members at the bottom to a higher range would put off the collision with 56, yet it would change values that exist today, which is the very thing to avoid. I also leave the spelling of MSGDISP_XX_UNKOWN alone, and the order of the members too. Renaming would break any code that refers to the name, and neither the spelling nor the order has any bearing on the numbers.

One hole remains and deserves to be named. If somebody adds a member without a number, the compiler still gives it the previous value plus one, so an unnumbered entry after COMM_ERROR_CONNECTION_BAD would be 49 and equal HTTP_EVENT_AVAILABLE. The damage is limited to that one new name, since no existing member moves. The language offers no way to forbid this in the declaration, so the summary has to tell the next maintainer to assign an unused number.

The comments have to follow, because two of them stop being true. The summary says that members take their value from their position, and it becomes a statement that every number is explicit, that a new member needs one not yet in use, and that existing numbers are neither changed nor reused. Reuse is worth mentioning because a gap such as 29 would look inviting after a removal. The remark further down calls FH_PHONE_EVENT implicitly 55; it only needs to say that it is 55. Its advice to keep the explicit 56 and 57 holds as before, since dropping or swapping them would still alter the numbers.

Callers should notice nothing. ConnectionHandler starts from EVENTREASON.UNDEFINED, which remains 0, and ServiceRegistry raises its restart event with EVENTREASON.SRVREG_ERROR_RESP, which is 51 both before and after. All names survive, the underlying type is still int, and since the values are identical, assemblies compiled earlier agree with the new declaration without a rebuild.

The real risk in this work is a slip of the pen: one wrong figure would do precisely the harm I want to prevent. A test should therefore pin the integer of each member against a literal table, and not merely check a few. It should also assert that Enum.GetValues yields no duplicates, which catches both a typing error now and an unnumbered addition later. If only a handful of anchors are checked by hand, I would pick 9, 31, 40, 49, 50, 53 and 55, the points where one group gives way to the next and where the run ends.

@@ -58,70 +58,70 @@
     }
 
     /// <summary>
-    /// Every member before FEATUREH_INIT_DONE takes its value from its position, counting up from
-    /// UNDEFINED = 0. Inserting or removing one shifts all later values, and anything past 55 would
-    /// collide with the explicit 56–58.
+    /// Every member states its number explicitly, so its value does not depend on its position in
+    /// the list. Give a new member a number that is not in use yet (the next free one is 59), and
+    /// never change or reuse the number of an existing member.
     /// </summary>
     public enum EVENTREASON
     {
         UNDEFINED = 0,
-        RQ_NOTIFICATION,
-        RP_NOTIFICATION,
-        RQ_SENT,
-        RP_SENT,
-        RQ_SENDING,
-        RP_SENDING,
-        RQ_BEFORENOTIFICATION,
-        RP_BEFORENOTIFICATION,
-        MSGDISP_RQ_SERVICEREG,
-        MSGDISP_RP_SERVICEREG,
-        MSGDISP_RQ_IFCFILE,
-        MSGDISP_RP_IFCFILE,
-        MSGDISP_RQ_IFCOMC,
-        MSGDISP_RP_IFCOMC,
-        MSGDISP_RQ_IFCDIR,
-        MSGDISP_RP_IFCDIR,
-        MSGDISP_RQ_IFCCOMMS,
-        MSGDISP_RP_IFCCOMMS,
-        MSGDISP_RQ_IFCCOMMEXTD,
-        MSGDISP_RP_IFCCOMMEXTD,
-        MSGDISP_RQ_IFCPHYSIC,
-        MSGDISP_RP_IFCPHYSIC,
-        MSGDISP_RQ_IFCREMOTEKEYB,
-        MSGDISP_RP_IFCREMOTEKEYB,
-        MSGDISP_RQ_WEBSERVICE,
-        MSGDISP_RP_WEBSERVICE,
-        MSGDISP_RQ_CSTASERVICE,
-        MSGDISP_RP_CSTASERVICE,
-        MSGDISP_XX_UNKOWN,
-        MSGDISP_ERROR,
-        CONNECTION_READY,
-        CONNECTION_CLOSE,
-        CONNECTION_STARTING,
-        CONNECTION_AUTHORIZE,
-        CONNECTION_LOST,
-        CONNECTION_ERROR_CONN,
-        CONNECTION_ERROR_AUTHORIZE,
-        CONNECTION_APP_EVENT,
-        CONNECTION_APP_RESP_EVENT,
-        COMM_MESSAGE_ARRIVED,
-        COMM_DOWNLOAD_PROGRESS_CHANGED,
-        COMM_DOWNLOAD_COMPLETED,
-        COMM_UPLOAD_PROGRESS_CHANGED,
-        COMM_UPLOAD_COMPLETED,
-        COMM_ERROR_DOWNLOAD,
-        COMM_ERROR_UPLOAD,
-        COMM_ERROR_CONNECTION_LOST,
-        COMM_ERROR_CONNECTION_BAD,
-        HTTP_EVENT_AVAILABLE,
-        SRVREG_INIT_DONE,
-        SRVREG_ERROR_RESP,
-        SRVREG_APP_RESP_EVENT,
-        FH_APP_EVENT,
-        FH_APP_RESP_EVENT,
-        FH_PHONE_EVENT,
-        /// <summary>
-        /// These two members are listed out of numeric order: FH_PHONE_EVENT is implicitly 55, so
+        RQ_NOTIFICATION = 1,
+        RP_NOTIFICATION = 2,
+        RQ_SENT = 3,
+        RP_SENT = 4,
+        RQ_SENDING = 5,
+        RP_SENDING = 6,
+        RQ_BEFORENOTIFICATION = 7,
+        RP_BEFORENOTIFICATION = 8,
+        MSGDISP_RQ_SERVICEREG = 9,
+        MSGDISP_RP_SERVICEREG = 10,
+        MSGDISP_RQ_IFCFILE = 11,
+        MSGDISP_RP_IFCFILE = 12,
+        MSGDISP_RQ_IFCOMC = 13,
+        MSGDISP_RP_IFCOMC = 14,
+        MSGDISP_RQ_IFCDIR = 15,
+        MSGDISP_RP_IFCDIR = 16,
+        MSGDISP_RQ_IFCCOMMS = 17,
+        MSGDISP_RP_IFCCOMMS = 18,
+        MSGDISP_RQ_IFCCOMMEXTD = 19,
+        MSGDISP_RP_IFCCOMMEXTD = 20,
+        MSGDISP_RQ_IFCPHYSIC = 21,
+        MSGDISP_RP_IFCPHYSIC = 22,
+        MSGDISP_RQ_IFCREMOTEKEYB = 23,
+        MSGDISP_RP_IFCREMOTEKEYB = 24,
+        MSGDISP_RQ_WEBSERVICE = 25,
+        MSGDISP_RP_WEBSERVICE = 26,
+        MSGDISP_RQ_CSTASERVICE = 27,
+        MSGDISP_RP_CSTASERVICE = 28,
+        MSGDISP_XX_UNKOWN = 29,
+        MSGDISP_ERROR = 30,
+        CONNECTION_READY = 31,
+        CONNECTION_CLOSE = 32,
+        CONNECTION_STARTING = 33,
+        CONNECTION_AUTHORIZE = 34,
+        CONNECTION_LOST = 35,
+        CONNECTION_ERROR_CONN = 36,
+        CONNECTION_ERROR_AUTHORIZE = 37,
+        CONNECTION_APP_EVENT = 38,
+        CONNECTION_APP_RESP_EVENT = 39,
+        COMM_MESSAGE_ARRIVED = 40,
+        COMM_DOWNLOAD_PROGRESS_CHANGED = 41,
+        COMM_DOWNLOAD_COMPLETED = 42,
+        COMM_UPLOAD_PROGRESS_CHANGED = 43,
+        COMM_UPLOAD_COMPLETED = 44,
+        COMM_ERROR_DOWNLOAD = 45,
+        COMM_ERROR_UPLOAD = 46,
+        COMM_ERROR_CONNECTION_LOST = 47,
+        COMM_ERROR_CONNECTION_BAD = 48,
+        HTTP_EVENT_AVAILABLE = 49,
+        SRVREG_INIT_DONE = 50,
+        SRVREG_ERROR_RESP = 51,
+        SRVREG_APP_RESP_EVENT = 52,
+        FH_APP_EVENT = 53,
+        FH_APP_RESP_EVENT = 54,
+        FH_PHONE_EVENT = 55,
+        /// <summary>
+        /// These two members are listed out of numeric order: FH_PHONE_EVENT is 55, while
         /// FEATUREH_PHONE_EVENT is 56 and FEATUREH_INIT_DONE is 57. Keep the explicit values as
         /// they are, because swapping or dropping them would change the numbers.
         /// </summary>
